Getting a world ready means asking separately for its overview, layout, branch and level bundle names, then preloading and checking each one. Any caller that forgets one leaves the world half loaded without noticing. Callers of the asset bundle service should be able to preload everything belonging to one world in a single coroutine, skipping what is already loaded, and ask whether a world is completely preloaded. Existing implementations and callers must keep working untouched.

The contract hands out the bundles of a world as four unrelated lookups: GetWorldOverviewBundleName, GetLayoutBundleName, GetBranchBundleName and GetLevelBundleName. Each takes a world name and returns one bundle name, and nothing in those lines says that together they make up a world. The last one even stands apart from the other three behind a blank line. Preloading works on a single bundle name at a time; the start-up code in Init.cs already yields on PreloadAssetBundleAsync for one shared bundle. Anyone who wants a whole world has to know the set of four by heart, and a missed one probably surfaces only later, when a config from that bundle cannot be read.

So I want two operations at world level: one coroutine that preloads the set, and one question that says whether the set is complete. Both need the same list of names, so the list belongs in one private helper, GetWorldBundleNames. I also put the four lookups together under a comment that points to that helper, because a fifth kind of world bundle would have to be entered there as well.

The obvious home is the interface itself, but AssetBundleService and NullAssetBundleService both implement it, and a new member would break them until each gained its own copy of the same loop. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither. They use only what the contract offers, so every implementation gets them with no change and existing calls compile as before.

Take a world named "Forest" whose overview and layout bundles are preloaded while branch and level are not. Today a caller makes four lookups, gets four names and has to test and load each by hand. With PreloadWorldAsync("Forest"), the loop passes over the first two and yields on a preload for the branch bundle and then the level bundle. HasWorldPreloaded("Forest") is false beforehand, since it stops at the branch bundle, and becomes true once the service reports all four as preloaded.

The loaded check runs right before each preload and not once up front. If two lookups happen to return the same name, or something else loads a bundle while the coroutine waits, the later pass skips it. A bundle that fails without throwing does not stop the remaining ones, and the coroutine carries no result, so the caller learns the outcome from HasWorldPreloaded afterwards. I say so in the comment. It also means nobody should spin on that question: what the null service answers to HasBundlePreloaded still has to be checked, and if it is always false, a waiting loop would never end.

Tests can use a small fake service that records preload requests. They should pin down that an empty service is asked for all four names in order overview, layout, branch, level, that preloaded names are never requested, that one failing bundle leaves the others requested, and that HasWorldPreloaded is false as long as any single one of the four is missing. Because PreloadWorldAsync is an iterator, nothing happens until it is advanced, so a test has to step through it.

@@ -4,7 +4,9 @@
  * PreloadAssetBundleAsync, InstantiateGameObjectAsync and LoadSceneAsync return IEnumerator, so a
  * caller can yield on them as coroutines. The Get...BundleName methods map a world name or a
  * shared category to a bundle name. The TryGet methods follow the out-parameter pattern and return
- * false when no config is produced.
+ * false when no config is produced. The extension methods at the end of the file treat all bundles
+ * of one world as a unit and are built only from this contract, so implementations need not
+ * provide them.
  */
 using System.Collections;
 
@@ -32,10 +34,11 @@
         string GetSharedSizeProgressionBundleName();
         string GetSharedConditionalDropsBundleName();
 
+        // These four make up the bundles of one world. A new kind of world bundle must also be
+        // listed in AssetBundleServiceWorldExtensions.GetWorldBundleNames.
         string GetWorldOverviewBundleName(string worldName);
         string GetLayoutBundleName(string worldName);
         string GetBranchBundleName(string worldName);
-
         string GetLevelBundleName(string worldName);
 
         /// <summary>
@@ -54,4 +57,41 @@
         bool TryGetTutorialConfig(string worldName, string tutorialName, out TutorialConfig config);
         bool TryGetMetaTutorialSequence(string worldName, string tutorialName, out MetaTutorialSequence sequence);
     }
+
+    public static class AssetBundleServiceWorldExtensions
+    {
+        /// <summary>
+        /// Preloads the bundles of a world one after another and skips those already preloaded.
+        /// It reports no result; ask HasWorldPreloaded once it has finished.
+        /// </summary>
+        public static IEnumerator PreloadWorldAsync(this IAssetBundleService service, string worldName)
+        {
+            foreach (string bundleName in GetWorldBundleNames(service, worldName))
+            {
+                if (!service.HasBundlePreloaded(bundleName))
+                {
+                    yield return service.PreloadAssetBundleAsync(bundleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every bundle of the world is preloaded.
+        /// </summary>
+        public static bool HasWorldPreloaded(this IAssetBundleService service, string worldName)
+        {
+            return System.Array.TrueForAll(GetWorldBundleNames(service, worldName), service.HasBundlePreloaded);
+        }
+
+        private static string[] GetWorldBundleNames(IAssetBundleService service, string worldName)
+        {
+            return new string[]
+            {
+                service.GetWorldOverviewBundleName(worldName),
+                service.GetLayoutBundleName(worldName),
+                service.GetBranchBundleName(worldName),
+                service.GetLevelBundleName(worldName)
+            };
+        }
+    }
 }
